The class that splits array text into a base word and dimensions handles its two dimensions with two nearly identical runs of code. Each has its own size and reference name to store, its own integer-then-reference parsing, its own failure handling and its own choice of what to print. Any change to how a dimension is read must be made twice, and the copies already differ slightly in form. Simplify this so that the rule for one dimension exists once and serves both. Every public member, parsed value, validity result and printed text must stay exactly as it is today.

The constructor does the same job twice. Once the match has a d1 group, it declares a local integer and a found flag, tries int.TryParse, stores the number and counts the dimension, falls back to a reference name if withIndirection is set, and clears _isArray and _isValid if neither worked. Then it does all of that again for d2, with the only real difference being which pair of fields receives the result.

The duplication starts with the storage. A dimension is really one thing, either a size or the name of a reference, but it is held as two loose fields: _dim1 with _dim1Ref, and _dim2 with _dim2Ref. Because nothing ties a size to its reference, every piece of code that deals with a dimension has to spell out both names, and that is why the parsing cannot easily be shared. ToString shows the same symptom, with one conditional choosing between Dim1Ref and Dim1 and a second choosing between Dim2Ref and Dim2.

The copies have also drifted in shape. The first block sits inside an if on d1.Success, although the enclosing condition already requires match.Groups["d1"].Success, so that inner test can never be false. The second block ends its failure branch with a return that the first lacks. Since only the closing braces of the matched branch come after it, that return has no effect, but a reader has to work that out before trusting that the two blocks really follow the same rule.

I want to pair the size and the reference in a small private struct, Dimension, with a Size, a Ref and a ToString that prints the reference if there is one and the number otherwise. The class then keeps one Dimension per position. A single private method, ReadDimension, takes the captured text, the withIndirection flag and the Dimension to fill, and holds the whole rule, including the count and the clearing of the two state flags.

A helper alone, without the struct, would also remove the repeated parsing. It would need separate out parameters for the number and the name, though, and the printing would still need its pair of conditionals. Going the other way, an array or list of dimensions looks tempting, but the class supports at most two, and its public surface names them Dim1 and Dim2. A collection would add index checks for a missing second dimension, where today Dim2 simply reads as zero. Two struct fields keep that default for free, since an unset Dimension has a Size of 0 and a null Ref.

The public members have to keep their names and types. ParamDef constructs an ArrayDef with indirection on and reads IsDim1Indirect, Dim1, Dimensions and their second-dimension counterparts, while DataType constructs one without indirection and copies Dim1, Dim2, Dimensions and the flags. So Dim1 stays an int property that now returns _dim1.Size, Dim1Ref stays a string that returns _dim1.Ref, and IsDim1Indirect still tests that reference against null. The second dimension follows the same pattern. HasIndirection is written in terms of the two indirect properties, so it needs no change. The struct itself is private and never leaks out.

The order of the parsing rule matters and has to survive. An integer is tried first, and a name is stored only if that fails and indirection is allowed. The present comment states the consequence, that "[5]" always gives Dim1 and never Dim1Ref, and it belongs with the rule, so it moves into ReadDimension. The new method parses straight into the Size field. On failure int.TryParse writes 0 there, which matches today, where _dim1 is simply never assigned on failure and stays 0.

The subtle case is a first dimension that fails while a second one succeeds. Today the first block clears _isArray and _isValid, then control still reaches the d2 block, which counts the second dimension without setting either flag back. I keep this by setting _isArray to true once, before the first call, and letting ReadDimension only ever clear it. If the flag were set inside the method on success, a good second dimension would revive a bad first one, so it must stay outside. The return inside ReadDimension leaves only that method, so the constructor still goes on to d2.

Take a value whose captured texts are "5" for d1 and "Tag3" for d2, with indirection on and a base of "TAG1". Under the present lines "5" parses, so _dim1 is 5 and the count is 1. "Tag3" does not parse, so _dim2Ref becomes "Tag3" and the count is 2. ToString then prints TAG1[5][Tag3]. Under the new lines the first call sets Size to 5 with a null Ref, the second leaves Size at 0 with Ref set to "Tag3", the count reaches 2, and the two Dimension values print as 5 and Tag3, giving the same text.

Now take d1 as "99999999999" and d2 as "4" with indirection off. The first number is too large for an int, so today _isArray and _isValid go false and nothing is counted. The second block then sets _dim2 to 4 and the count to 1. With the new code the first call clears both flags and returns before counting, and the second stores 4 and raises the count to 1. Dim1 reads 0, Dim2 reads 4, Dimensions reads 1, and the definition is still invalid, which prints as "??" in both cases.

Printing needs a little care because AppendFormat now receives a Dimension rather than a string. The value is passed as an object, and formatting an object that has no special format support calls its ToString, so the struct's override decides the text. That override uses Size.ToString() for a number, the same call the present conditional makes on Dim1 and Dim2. A reference is passed as an argument and never as part of the format string, so braces in a name are as harmless as they are now.

Two field comments need attention as well. One speaks of _dim1Ref, which no longer exists as a field, and the other calls the size _dim1 * _dim2, which would read oddly once those are structs. I reword both in terms of the public properties Dim1, Dim2 and Dim1Ref and leave their meaning alone. The constructor comment about a bad second dimension clearing both flags becomes a statement about either dimension, because that is what already happens.

Tests should pin the observable results rather than the new internals. I would cover one and two numeric dimensions, a reference in the first position, a reference in the second, and references in both, checking Dim1, Dim2, both reference properties, the indirect flags, Dimensions and the printed text each time. The overflow cases deserve their own checks: first bad with second good, first good with second bad, and the same oversized number with indirection on, where it is kept as a reference name. For a single dimension, Dim2 should read 0 and Dim2Ref should be null.

The cost is one more private type in a small class, which seems fair. After this, the decision of what counts as a valid dimension sits in one method and the decision of how it prints sits in one line, so a later change to either cannot reach one position and miss the other. I leave the matching patterns alone: they decide what text gets captured, which is a separate question from how a captured dimension is interpreted, and touching them would add risk to a change that is meant to alter no result.

@@ -34,38 +34,36 @@
         public int Dimensions { get { return _dimensions; } }
 
         /// <summary>
-        /// If _dim1 = 0, then _dim2 is not valid unless _dim1Ref != NULL
+        /// If Dim1 = 0, then Dim2 is not valid unless Dim1Ref != NULL
         /// </summary>
-        private int _dim1;
-        public int Dim1 { get { return _dim1; } }
+        private Dimension _dim1;
+        public int Dim1 { get { return _dim1.Size; } }
 
-        private string _dim1Ref = null;
         /// <summary>
         /// The name of a refernce address if the array size was expressed as a reference (e.g. 'Base[Tag2]')
         /// </summary>
-        public string Dim1Ref { get { return _dim1Ref; } }
+        public string Dim1Ref { get { return _dim1.Ref; } }
 
         /// <summary>
         /// If this is true, the size of the first dimention is expressed as a reference
         /// </summary>
-        public bool IsDim1Indirect { get { return _dim1Ref != null; } }
+        public bool IsDim1Indirect { get { return _dim1.Ref != null; } }
 
         /// <summary>
-        /// The size is _dim1 * _dim2
+        /// The size is Dim1 * Dim2
         /// </summary>
-        private int _dim2;
-        public int Dim2 { get { return _dim2; } }
+        private Dimension _dim2;
+        public int Dim2 { get { return _dim2.Size; } }
 
-        private string _dim2Ref = null;
         /// <summary>
         /// The name of a refernce address if the array size was expressed as a reference (e.g. 'Base[5,Tag3]')
         /// </summary>
-        public string Dim2Ref { get { return _dim2Ref; } }
+        public string Dim2Ref { get { return _dim2.Ref; } }
 
         /// <summary>
         /// If this is true, the size of the second dimention is expressed as a reference
         /// </summary>
-        public bool IsDim2Indirect { get { return _dim2Ref != null; } }
+        public bool IsDim2Indirect { get { return _dim2.Ref != null; } }
 
         private bool _isValid;
         public bool IsValid { get { return _isValid; } }
@@ -74,6 +72,17 @@
         public bool IsArray { get { return _isArray; } }
 
         public bool HasIndirection { get { return (IsDim1Indirect || IsDim2Indirect); } }
+
+        /// <summary>
+        /// One dimension as written between the brackets: an integer size or a reference name.
+        /// </summary>
+        private struct Dimension
+        {
+            public int Size;
+            public string Ref;
+
+            public override string ToString() { return Ref ?? Size.ToString(); }
+        }
 
         public ArrayDef(string value, bool withIndirection = false)
         {
@@ -86,63 +95,40 @@
             if (match.Success && match.Groups["d1"].Success)
             {
                 _base = match.Groups["prefix"].Value.ToString();
-                var d1 = match.Groups["d1"];
-                var d2 = match.Groups["d2"];
-                if (d1.Success)
+                _isArray = true;
+                ReadDimension(match.Groups["d1"].Value, withIndirection, ref _dim1);
+                // The second dimension is counted even when the first failed. If either one is
+                // bad, IsArray and IsValid are both cleared.
+                if (match.Groups["d2"].Success)
                 {
-                    _isArray = true;
-                    Int32 x;
-                    bool found = false;
-                    if (int.TryParse(d1.Value.ToString(), out x))
-                    {
-                        _dim1 = x;
-                        _dimensions++;
-                        found = true;
-                    }
-                    // A dimension is tried as an integer first. It is stored as a reference name
-                    // only when parsing fails, so "[5]" always gives Dim1 and never Dim1Ref.
-                    if (withIndirection && !found)
-                    {
-                        _dim1Ref = d1.Value.ToString();
-                        _dimensions++;
-                        found = true;
-                    }
-                    if (!found)
-                    {
-                        _isArray = false;
-                        _isValid = false;
-                    }
-                }
-                // The second dimension is counted even when the first failed. On a bad second
-                // dimension, IsArray and IsValid are both cleared.
-                if (d2.Success)
-                {
-                    Int32 x;
-                    bool found = false;
-                    if (int.TryParse(d2.Value.ToString(), out x))
-                    {
-                        _dim2 = x;
-                        _dimensions++;
-                        found = true;
-                    }
-                    if (withIndirection && !found)
-                    {
-                        _dim2Ref = d2.Value.ToString();
-                        _dimensions++;
-                        found = true;
-                    }
-                    if (!found)
-                    {
-                        _isArray = false;
-                        _isValid = false;
-                        return;
-                    }
+                    ReadDimension(match.Groups["d2"].Value, withIndirection, ref _dim2);
                 }
             }
             else
             {
                 _base = value;
             }
+        }
+
+        /// <summary>
+        /// Stores one dimension and counts it. Text that is neither a size nor an allowed reference
+        /// is not counted and clears both IsArray and IsValid.
+        /// </summary>
+        private void ReadDimension(string text, bool withIndirection, ref Dimension dimension)
+        {
+            // A dimension is tried as an integer first. It is stored as a reference name
+            // only when parsing fails, so "[5]" always gives Dim1 and never Dim1Ref.
+            if (!int.TryParse(text, out dimension.Size))
+            {
+                if (!withIndirection)
+                {
+                    _isArray = false;
+                    _isValid = false;
+                    return;
+                }
+                dimension.Ref = text;
+            }
+            _dimensions++;
         }
 
         /// <summary>
@@ -159,10 +145,10 @@
             sb.Append(Base);
             if (IsArray)
             {
-                sb.AppendFormat("[{0}]", (IsDim1Indirect) ? Dim1Ref : Dim1.ToString());
+                sb.AppendFormat("[{0}]", _dim1);
                 if (Dimensions > 1)
                 {
-                    sb.AppendFormat("[{0}]", (IsDim2Indirect) ? Dim2Ref : Dim2.ToString());
+                    sb.AppendFormat("[{0}]", _dim2);
                 }
             }
 
